When the box shows the player's own running task, progress appears only as a pair of numbers such as 3/10. With large totals, something like 13750/50000 has to be worked out before the player knows how near the end they are. Please add a visual progress indicator for the player's own task, so the state can be read at a glance. The numbers stay as they are. The indicator must look complete only when the task really is complete, and it must not appear for an empty box or for any task that isn't the player's own.

For the player's own task, SetContent hides tf_top_label, shows tf_current_quantity and writes CurrentAmount and TotalAmount into it with a slash between them. Then it refreshes the countdown and tints mc_bg_image green. That string is the only sign of progress in this branch. The green tint says whose task it is, not how far it has come, because the colour is the same at the start and at the end.

The data for something better is already at hand, since both amounts are read on that very line. So this is purely a drawing job inside the box: no new bridge call, no new text to localise, and nothing a caller has to pass. I want a bar that is filled from the same two values, at the same moment the text is written, so the two can never disagree.

I choose a bar of ten segments rather than one fill that stretches. Segments can be drawn once with the Graphics calls the box already uses for its panels, and afterwards only their Visible flag changes. A stretched fill would need rescaling or redrawing on each assignment, and at a width of 450 the extra precision adds little next to the exact count. Ten steps also fit the common small totals nicely, since 3/10 becomes exactly three segments.

The bar can't be a child of mc_bg_image, although that would be the obvious parent. The panel is tinted at full strength, 0x48974F for the own task, and a tint on the parent would probably flatten the bar into the same green. I make it a sibling, added straight after the background, so that controls added later draw above it. The lit segments reuse that green on a dark 0x232323 track, which ties the bar to the own-task look.

For the position I use the margin above the background. The background starts at Y 25, so a strip 12 high at Y 6 ends at 18 and leaves the panel itself alone. Placing it inside the panel would make it compete with the texts there. The countdown field probably reaches a little into that margin with its empty top padding, so how the two sit together is worth a look on a real screen. The strip takes its X from mc_bg_image and has the same width, so the edges line up.

The rounding rule matters more than the drawing. A segment lights only when its whole share has been earned, which I test as CurrentAmount times ten being at least TotalAmount times the segment's number. With 3/10 that compares 30 with 10, 20, 30 and then 40, so three segments light. With 199/200 it compares 1990 with 1800 for the ninth and 2000 for the tenth, so nine light and the last stays dark. Today those inputs give only the strings 3/10 and 199/200, and the strings remain.

Multiplying on both sides, rather than dividing first, keeps whole amounts exact and avoids a fraction landing just under a step. I do the arithmetic in double so that large totals can't overflow when multiplied by ten. It also means a total of zero causes no division, but zero would then satisfy every comparison and light the whole bar, so I require a total above zero. An amount beyond the total, say 12/10, simply lights all ten.

Visibility needs care because the box is reused. The menu assigns null, its own MyTask and individual entries to the same instance, so an own task can be followed directly by someone else's. The task path doesn't go through ClearContent, as its comment says, and switches leftovers off one by one. The bar therefore has to be hidden there next to tf_current_quantity, and only the own-task branch turns it back on. ClearContent gets the same line for the empty and waiting cases. The bar also starts hidden, like the text fields that wait for content.

I leave UpdateTimer alone. The amounts are written to the text only when a task is assigned, and the bar should follow the text, not the clock. If the bar moved on a timer tick while the numbers stood still, the two would contradict each other until the next assignment. No existing member changes its signature, so the menu's calls keep working as they are.

A test should pin the number of visible segments for 0/10, 3/10, 199/200, 10/10, 12/10 and 0/0, expecting 0, 3, 9, 10, 10 and 0. It should also assign an own task, then an available task that isn't the player's, then null, and check that the bar shows only for the first. Reassigning the own task with a lower amount is a useful extra case, because every segment is set each time and none may stay lit from before.

@@ -43,6 +43,17 @@
 		/// to dark otherwise.
 		/// </summary>
 		Sprite mc_bg_image;
+		/// <summary>
+		/// Strip above the background showing how far the player's own task has come; hidden in
+		/// every other state.
+		/// </summary>
+		Sprite mc_progress_bar;
+		/// <summary>
+		/// Lit parts of mc_progress_bar from left to right; UpdateProgressBar decides how many of
+		/// them are visible.
+		/// </summary>
+		Sprite[] _progressSegments;
+		private const int PROGRESS_SEGMENT_COUNT = 10;
 
 		
 
@@ -157,6 +168,9 @@
 			mc_bg_image.X = bounds.Width * 0.5f - mc_bg_image.Width * 0.5f;
 			mc_bg_image.Y = 25;
 			AddChild(mc_bg_image);
+
+			//PROGRESS BAR
+			CreateProgressBar();
 
 			//TASK
 			mc_task_image = new BitmapBase();
@@ -411,6 +425,7 @@
 				{
 					// Task state: hides the wait-state controls one by one because ClearContent is
 					// not called on this path.
+					mc_progress_bar.Visible = false;
 					tf_current_quantity.Visible = false;
 					_btnRefresh.Visible = false;
 					tf_timer.Visible = false;
@@ -441,6 +456,7 @@
 						tf_top_label.Visible = false;
 						tf_current_quantity.Visible = true;
 						tf_current_quantity.Text = $"{_vo.Progress.CurrentAmount}/{_vo.Progress.TotalAmount}";
+						UpdateProgressBar();
 						UpdateTimer();
 						Colorize.Tint(mc_bg_image, 0x48974F, 1f);
 					}
@@ -476,10 +492,52 @@
 			tf_available_in.Visible = false;
 			tf_duration.Visible = false;
 
+			mc_progress_bar.Visible = false;
 			mc_task_image.Visible = false;
 			_btnDelete.Visible = false;
 			_btnStart.Visible = false;
 			_btnRefresh.Visible = false;
+		}
+
+		void CreateProgressBar()
+		{
+			// A sibling of mc_bg_image rather than its child, so the panel tint does not colour it.
+			mc_progress_bar = new Sprite();
+			mc_progress_bar.Graphics.BeginFill(0x232323);
+			mc_progress_bar.Graphics.DrawRect(0, 0, 450, 12);
+			mc_progress_bar.Graphics.EndFill();
+			mc_progress_bar.X = mc_bg_image.X;
+			// Sits in the 25 high margin above the background.
+			mc_progress_bar.Y = 6;
+			AddChild(mc_progress_bar);
+			mc_progress_bar.Visible = false;
+
+			int step = 450 / PROGRESS_SEGMENT_COUNT;
+			_progressSegments = new Sprite[PROGRESS_SEGMENT_COUNT];
+			for (int i = 0; i < PROGRESS_SEGMENT_COUNT; i++)
+			{
+				// One unit of track stays free on each side to separate the segments.
+				Sprite segment = new Sprite();
+				segment.Graphics.BeginFill(0x48974F);
+				segment.Graphics.DrawRect(0, 0, step - 2, 12);
+				segment.Graphics.EndFill();
+				segment.X = i * step + 1;
+				mc_progress_bar.AddChild(segment);
+				_progressSegments[i] = segment;
+			}
+		}
+
+		void UpdateProgressBar()
+		{
+			double total = (double)_vo.Progress.TotalAmount;
+			double earned = (double)_vo.Progress.CurrentAmount * PROGRESS_SEGMENT_COUNT;
+			for (int i = 0; i < PROGRESS_SEGMENT_COUNT; i++)
+			{
+				// A segment lights only once its whole share is earned, so 199/200 shows nine of
+				// ten; a total of 0 lights none.
+				_progressSegments[i].Visible = total > 0 && earned >= total * (i + 1);
+			}
+			mc_progress_bar.Visible = true;
 		}
 
 		private void ScaleAndPlaceImage()
